The heights where the level stops for its boss and where the end sequence starts are fixed at y 77 and y 80 inside the per-frame logic. Any level with a different length or boss placement needs a code change. Level designers and the code that builds levels should be able to set both heights per level. Existing levels must keep today's 77 and 80.

Each frame, Update moves the progression object up by Speed times the frame time. While Boss still exists and the object has reached y 77, it zeroes Speed, activates the boss through ActiveBoos and hides ImmersionDialogue. Once the object reaches y 80, it turns on the camera zoom and sets LevelEnd on the UIManager. When CanGoToNext is set, it also starts the coroutine that loads the next level. Both heights are literals in the two comparisons, so every scene using this component has the same layout. A shorter or longer level cannot place its boss or its finish line anywhere else without a code change.

I will expose the two heights as public fields next to the other progression settings. They are named BossHeight and EndHeight, with initializers of 77 and 80, and get inspector tooltips. The two comparisons read those fields instead of the literals. I considered deriving the boss stop from the end height with a fixed offset, because the numbers sit three units apart. That would only move the hardcoding somewhere else, and it would still prevent a boss placed well before the finish. Two independent fields are simpler and match how Speed is already exposed.

Compatibility depends on the initializers. The level builder creates the component with AddComponent and then sets Speed, ZoomingScript, SceneManager, Life, Boss, ImmersionDialogue and UIMan. It never touches the heights, so field initializers apply and that level keeps stopping at 77 and ending at 80. Serialized scenes that already contain the component will probably pick up the initializer values as well, since the fields are new. Both comparisons stay >=. The boss-branch comment and the file header both cite the numbers, so I will reword them to name the fields and keep the defaults in parentheses.

An edge case is a designer setting BossHeight at or above EndHeight. The end sequence would then start before the climb halts for the boss. I am not clamping this: it is a layout mistake that is easy to see in play, and silently reordering the values would hide it. Life handling, the Speed of 0.5 applied when there is no boss, and the scene switch are not affected. A test should pin down three cases. With defaults, an object at y 77 with a live boss gets Speed 0. With BossHeight set to 40, an object at y 40 halts there. With EndHeight set to 50, LevelEnd is raised once y reaches 50.

Two examples show the difference. With defaults and a live boss, an object at y 77.0 stops both before and after the change. With BossHeight set to 40 and the object at y 40.01 with the boss alive, the current code keeps climbing at the inspector Speed until 77. The new code zeroes Speed right there and activates the boss.

@@ -1,7 +1,7 @@
 /*
  * Moves the level's progression object up at Speed units per second and drives the level's end. It
- * halts for a boss at y 77 and flags death when Life is gone. At y 80 it starts the end sequence,
- * loading the next level once Scoring sets CanGoToNext.
+ * halts for a boss at BossHeight (y 77 by default) and flags death when Life is gone. At EndHeight
+ * (y 80 by default) it starts the end sequence, loading the next level once Scoring sets CanGoToNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
     private float SaveSpeed;
     float SecondsToChange = 2.5f;
     Vector3 VoyagePosition;
+    [Tooltip("Height at which the climb halts while the boss is alive.")]
+    public float BossHeight = 77f;
+    [Tooltip("Height at which the level end sequence starts.")]
+    public float EndHeight = 80f;
     public SwitchScene SceneManager;
 
     [Header("Reference")]
@@ -37,10 +41,10 @@
 	void Update () {
         if (Boss != null)
         {
-            if (gameObject.transform.position.y >= 77)
+            if (gameObject.transform.position.y >= BossHeight)
             {
-                // Sets Speed to 0 every frame from y 77 while the boss exists; once Boss is
-                // destroyed, the else branch restores 0.5 and the climb resumes toward 80.
+                // Sets Speed to 0 every frame from BossHeight while the boss exists; once Boss is
+                // destroyed, the else branch restores 0.5 and the climb resumes toward EndHeight.
                 Speed -= Speed;
                 StartCoroutine(ActiveBoos());
                 ImmersionDialogue.SetActive(false);
@@ -65,7 +69,7 @@
         VoyagePosition += speed;
         gameObject.transform.position = VoyagePosition;
 
-        if (gameObject.transform.position.y >= 80)
+        if (gameObject.transform.position.y >= EndHeight)
         {
             ZoomingScript.Zoom = true;
             UIMan.GetComponent<UIManager>().LevelEnd = true;
